The device address search only picks up the search text when a key is released in the search box. Text that is pasted, cut or undone from the context menu, or dropped in with the mouse, leaves the view model on the previous text, so a search not started with Enter can run on something other than what the box shows. The search text should always follow the box.

SearchKeyUp is where user input in searchTextBox reaches ViewModel.SearchText, and it runs only when a key is released while the box has focus. Changing text does not require that. The standard text box context menu offers cut and paste, and text can be dropped in with the mouse. None of these raises KeyUp, so the view model keeps the old value until some later key release happens to copy it. Enter hides the problem, because the handler copies the text just before it executes SearchCommand. Anything else that makes the view model search, such as a filter change, probably uses the stale SearchText.

Take a box where "123" has been typed, so SearchText is "123". The user selects it and pastes "456" through the context menu. Under the present lines the box shows "456" while SearchText is still "123". With the text change itself as the trigger, SearchText becomes "456" as soon as the paste lands. If the user presses Enter after the paste, both versions search for "456", so the keyboard path gives the same result.

The right signal is therefore TextChanged, not more input events. Handling paste, drop and cut separately would always leave some route out. I attach the handler in the constructor, after InitializeComponent, so that searchTextBox exists and text set while the markup loads does not reach it. I use AddHandler with TextBoxBase.TextChangedEvent because it is a routed event: it works whether searchTextBox is a plain text box or a control that hosts one. A two-way binding would be the other option, but that belongs in the markup, and this class already moves the text across in code.

The new handler can run without a view model, since the constructor creates one only when a ServiceLocator is configured, and text can change programmatically in that state. Until now such a change did nothing, so it must not start throwing; the handler skips the copy when ViewModel is null. That makes the constructor's remark that the handlers below would throw too broad, so it has to except this one. In SearchKeyUp the assignment moves inside the Key.Return branch. Ordinary keys no longer need it, but it is worth keeping right before Execute, because it also covers a view model assigned after the text was entered.

The timing shifts slightly: SearchText is now set on each text change, and releasing an arrow key no longer reassigns it. Holding a key down gives one assignment per repeated character instead of one at release. The present code already assigns SearchText for every key released, so the setter should cope, though it is worth checking that it stays cheap. A test should change searchTextBox.Text without any key event and expect SearchText to match, then raise KeyUp with Key.Return and expect one execution with the current text. It should also change the text with no view model and expect no exception.

@@ -29,8 +29,14 @@
         public DeviceAddressSearch()
         {
             InitializeComponent();
+
+            // Paste, cut, undo and drag and drop by mouse change the text without any key event, so
+            // the search text follows the text itself and not the keyboard.
+            searchTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchTextChanged));
+
             // Without a configured ServiceLocator (for example in the designer) no view model is
-            // created and ViewModel stays null, so the handlers below would throw.
+            // created and ViewModel stays null, so the handlers below would throw, except for
+            // SearchTextChanged, which can also be raised without user input.
             if (ServiceLocator.IsLocationProviderSet && DataContext == null)
             {
                 ViewModel = new DeviceAddressSearchViewModel(ServiceLocator.Current.GetInstance<IEventAggregator>(),
@@ -57,15 +63,30 @@
         #region EventHandlers
 
         /// <summary>
+        ///     Keeps the search text of the ViewModel equal to the text shown in the search box
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments associated with this event.</param>
+        private void SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SearchText = searchTextBox.Text;
+            }
+        }
+
+        /// <summary>
         ///     Invokes search via ViewModel when enter key is up
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event arguments associated with this event.</param>
         private void SearchKeyUp(object sender, KeyEventArgs e)
         {
-            ViewModel.SearchText = searchTextBox.Text;
             if (e.Key == Key.Return)
             {
+                // The view model may have been assigned after the text was entered.
+                ViewModel.SearchText = searchTextBox.Text;
                 ViewModel.SearchCommand.Execute();
             }
         }
